Every page converted from an image takes the size of that image, so a PDF built from mixed scans, photos and faxes has pages of many sizes and print badly. We need an opt-in way to put all image pages onto one standard paper size, such as Letter or A4. The image should keep its proportions, be centred, and sit inside an optional margin. The page should also turn to landscape for wide images unless the caller says otherwise. Default behaviour and appended PDF pages must stay exactly as they are.

Every image page goes through `ProcessImagePage`. Today it sets `ImageResult.MediaBox.String` from `Utilities.GetPageSize(view)` and copies that string into `ImageResult.Rect.String`. It then calls `AddPage` and draws the bitmap with `AddImageBitmap`. The page box and the drawing rect are therefore always the same rectangle, and that rectangle is the image's natural size. This is the whole cause of the problem. Nothing in the factory can ask for a fixed paper size. A 3000-pixel-wide photo and a fax page end up as pages of completely different sizes in one document.

The paged file path and the paged stream path both reach `ProcessImagePage`. The full-image conversion in the other half of this partial class also calls `ProcessImagePage(view)`. So this method is the single point where page geometry is decided. Changing it covers every image route, and nothing else has to change to reach them. `MergePDF` appends source pages as they are and never touches `MediaBox`, so PDF inputs are unaffected. That is what the task asks for.

I want the feature to be opt-in, with settings on the factory itself. The `IImageFactory<Doc>` methods `AppendFromFile`, `AppendFromStream` and `AppendFromByteArray` keep their signatures. I add three public properties. `TargetPageSize` is a string; null, empty or blank keeps the current image-sized pages. `PageMargin` is a margin in points, default 0. `MatchOrientation` defaults to true. They are public because callers must set them by name. They have public getters and setters, unlike the lazily created `ImageResult` and `ImageXpress`, which have private setters.

I considered adding a size parameter to each append method. That would widen the interface, and a caller appending twenty files would have to repeat it twenty times. A page size is also a property of the whole output document, not of one input, so a factory-level setting fits better.

`TargetPageSize` takes whatever `MediaBox.String` accepts. That is probably the named sizes ABCpdf understands, such as "Letter" or "A4", as well as explicit rectangle strings. I don't add my own table of paper sizes; ABCpdf already parses these strings. An invalid string will fail when the first image page is sized, with ABCpdf's own exception. The setter trims the value and turns blank input into null, so an empty string from configuration means "off". I avoid `String.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus a trimmed length check instead, so I don't depend on a newer framework than the file needs today.

`PageMargin` rejects negative, NaN and infinite values with `ArgumentOutOfRangeException` in the setter. A negative margin would push the image off the page, and NaN would poison every later calculation. Failing at assignment points straight at the bad configuration instead of producing a broken page later.

The geometry goes in a new private helper, `FitImageOntoTargetPage`, which `ProcessImagePage` calls when `_targetPageSize` is set. First it finds the image's natural size in points. To get it, the helper assigns `Utilities.GetPageSize(view)` to `ImageResult.Rect.String` and reads `Rect.Width` and `Rect.Height`. That reuses the exact conversion unfitted pages use today, so fitted and unfitted pages agree on how large an image "is". No new DPI logic is needed.

Next the helper sets `MediaBox.String` to the target size and reads its `Left`, `Bottom`, `Width` and `Height`. Keeping `Left` and `Bottom` matters for explicit rectangle strings that do not start at the origin.

Orientation is handled next. If `MatchOrientation` is on and one of image or page is wider than tall while the other is taller than wide, the helper swaps page width and height. It then resets the box with `MediaBox.SetRect` at the same origin. Square images and square pages are left alone, since neither has an orientation to match.

Then come the margins. The available area is the page size minus twice `PageMargin` in each direction. If that leaves no room, the margin is dropped and the whole page is used, instead of handing ABCpdf a zero or negative rect. The scale is the smaller of the two ratios of available size to image size, so the image fits inside the available area with its proportions kept. It is scaled up as well as down. The drawing rect is centred in the available area with `Rect.SetRect`. If `GetPageSize` ever reports a zero dimension, the ratio would divide by zero, so in that case the helper simply uses the whole available area.

Two examples. Say `GetPageSize` yields "0 0 800 600", the target is "Letter" (612 by 792) and the margin is 36. Today the page is 800 by 600 points and the image fills it. With the new code the orientation differs, so the page becomes 792 by 612. The available area is 720 by 540. The scale is min(0.9, 0.9) = 0.9, so the image is drawn at 720 by 540 with its lower-left corner at 36, 36. Now say the image is "0 0 300 900" on portrait Letter with no margin. No swap is needed. The scale is min(2.04, 0.88) = 0.88, so the image is 264 by 792, placed at left 174 and bottom 0, with white bands on either side. Today that page would be 300 by 900.

The ordering constraint stays as it is. `MediaBox` and `Rect` are both set before `AddPage`, and the new page takes the current `MediaBox`. I rewrite the comment above that block, because "the image fills it" is no longer true when fitting. The image is now drawn into the rect, which may be smaller than the page. The `ProcessImagePage` summary only mentions `PerformImageConversionPaged`, but the full-image path uses this method too, so I correct it and mention fitting there. When `TargetPageSize` is null the method runs the same two assignments as before, so default output does not change. The `MediaBox` and `Rect` state is set fresh for every page, so a caller can switch `TargetPageSize` between appends and each page follows the setting in force when it was added.

The class remarks describe what the factory can do, so they get a paragraph about fitting. The example block gets a third usage showing `TargetPageSize` and `PageMargin`, since callers will learn the feature from there.

Tests should pin down the following. Default settings give pages the same `MediaBox` as `GetPageSize` reports. A landscape image with target "Letter" and margin 36 gives a 792 by 612 page with the image rect at 36, 36, 720, 540. Setting `MatchOrientation` to false keeps a 612 by 792 page for the same image, with the image centred vertically. A margin larger than half the page falls back to the full page. Assigning -1 or NaN to `PageMargin` throws `ArgumentOutOfRangeException`. Assigning a blank `TargetPageSize` reads back as null. Finally, a PDF appended while a target size is set keeps its original page sizes.

@@ -16,6 +16,9 @@
     ///   and the ABCpdf Doc API to append to the final PDF document.
     /// * Instantiation creates a new in-memory Doc and a new ImagXpress object. 
     ///   They have Public getters, Private setters and will be allocated only on demand. Call Dispose to release these objects.
+    /// * Pages converted from images are sized to their image by default. Setting TargetPageSize fits every image page
+    ///   onto one paper size instead, keeping the image's proportions, centring it inside PageMargin and, unless
+    ///   MatchOrientation is turned off, turning the page to match the image's orientation. PDF pages are not refitted.
     /// </remarks>
     /// <example>
     /// Client calls:
@@ -29,6 +32,13 @@
     /// {
     ///   p.AppendFromByteArray(b, "TIF", 1);
     /// }
+    ///
+    /// using (PdfFactory p = new PdfFactory())
+    /// {
+    ///   p.TargetPageSize = "Letter";
+    ///   p.PageMargin = 36;
+    ///   p.AppendFromFile("c:\scan.tif");
+    /// }
     /// </code>
     /// </example>
     public partial class PdfFactory : IImageFactory<Doc>
@@ -50,6 +60,18 @@
         /// Tracks if the object has been disposed
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Page size that image pages are fitted onto. Null keeps each page the size of its image.
+        /// </summary>
+        private string _targetPageSize = null;
+        /// <summary>
+        /// Blank border, in points, kept around an image fitted onto the target page size.
+        /// </summary>
+        private double _pageMargin = 0;
+        /// <summary>
+        /// When true a fitted page is turned to match the orientation of its image.
+        /// </summary>
+        private bool _matchOrientation = true;
 
 
         #endregion
@@ -91,6 +113,47 @@
                 return _imageXpress;
             }
             private set { _imageXpress = value; }
+        }
+
+        /// <summary>
+        /// Page size that pages converted from images are fitted onto, such as "Letter" or "A4", or any
+        /// rectangle string accepted by the ABCpdf MediaBox. Null or blank keeps the default of sizing each
+        /// page to its image. PDF sources are appended unchanged either way.
+        /// </summary>
+        public string TargetPageSize
+        {
+            get { return _targetPageSize; }
+            set
+            {
+                _targetPageSize = (String.IsNullOrEmpty(value) || value.Trim().Length == 0) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Blank border in points kept on every side of an image fitted onto TargetPageSize. Ignored when
+        /// TargetPageSize is not set. A margin that leaves no room on the page is dropped.
+        /// </summary>
+        public double PageMargin
+        {
+            get { return _pageMargin; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page margin must be a finite number of points, zero or more.");
+                }
+                _pageMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) a fitted page is turned to landscape for images wider than tall, and to
+        /// portrait for images taller than wide. Ignored when TargetPageSize is not set.
+        /// </summary>
+        public bool MatchOrientation
+        {
+            get { return _matchOrientation; }
+            set { _matchOrientation = value; }
         }
         #endregion
 
@@ -285,17 +348,25 @@
             }
         }
         /// <summary>
-        /// Subroutine of PerformImageConversionPaged. This method performs the conversion and appending operation
-        /// against the page in the given ImageXView
+        /// Subroutine of the paged and full image conversions. This method performs the conversion and appending operation
+        /// against the page in the given ImageXView, sizing the page to the image or, when TargetPageSize is set,
+        /// fitting the image onto that page size.
         /// </summary>
         /// <param name="view"></param>
         private void ProcessImagePage(ImageXView view)
         {
             // MediaBox and Rect must be set before AddPage so the new page takes that size and the
-            // image fills it.
-            ImageResult.MediaBox.String = Utilities.GetPageSize(view);
-            // Copying the MediaBox string makes the drawing rect cover the full page.
-            ImageResult.Rect.String = ImageResult.MediaBox.String;
+            // image is drawn into the rect.
+            if (_targetPageSize == null)
+            {
+                ImageResult.MediaBox.String = Utilities.GetPageSize(view);
+                // Copying the MediaBox string makes the drawing rect cover the full page.
+                ImageResult.Rect.String = ImageResult.MediaBox.String;
+            }
+            else
+            {
+                FitImageOntoTargetPage(view);
+            }
             ImageResult.Page = ImageResult.AddPage();
 
             // The bitmap is disposed after AddImageBitmap, once ABCpdf has taken the image into
@@ -335,6 +406,61 @@
 
         }
 
+        /// <summary>
+        /// Sizes the next page to TargetPageSize and sets the drawing rect to the largest area inside the
+        /// page margins that keeps the image's proportions, centred on the page.
+        /// </summary>
+        /// <param name="view"></param>
+        private void FitImageOntoTargetPage(ImageXView view)
+        {
+            // The natural image size comes from the same page size string that unfitted pages use.
+            ImageResult.Rect.String = Utilities.GetPageSize(view);
+            double imageWidth = ImageResult.Rect.Width;
+            double imageHeight = ImageResult.Rect.Height;
+
+            ImageResult.MediaBox.String = _targetPageSize;
+            double pageLeft = ImageResult.MediaBox.Left;
+            double pageBottom = ImageResult.MediaBox.Bottom;
+            double pageWidth = ImageResult.MediaBox.Width;
+            double pageHeight = ImageResult.MediaBox.Height;
+
+            // Turn the page when its orientation differs from the image's. Square images and
+            // square pages are left as they are.
+            if (_matchOrientation && imageWidth != imageHeight && pageWidth != pageHeight
+                && ((imageWidth > imageHeight) != (pageWidth > pageHeight)))
+            {
+                double swap = pageWidth;
+                pageWidth = pageHeight;
+                pageHeight = swap;
+                ImageResult.MediaBox.SetRect(pageLeft, pageBottom, pageWidth, pageHeight);
+            }
+
+            double availableWidth = pageWidth - (2 * _pageMargin);
+            double availableHeight = pageHeight - (2 * _pageMargin);
+            double left = pageLeft + _pageMargin;
+            double bottom = pageBottom + _pageMargin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                // Margins that leave no room are dropped rather than producing an empty rect.
+                availableWidth = pageWidth;
+                availableHeight = pageHeight;
+                left = pageLeft;
+                bottom = pageBottom;
+            }
+
+            double drawWidth = availableWidth;
+            double drawHeight = availableHeight;
+            if (imageWidth > 0 && imageHeight > 0)
+            {
+                double scale = Math.Min(availableWidth / imageWidth, availableHeight / imageHeight);
+                drawWidth = imageWidth * scale;
+                drawHeight = imageHeight * scale;
+            }
+
+            ImageResult.Rect.SetRect(left + ((availableWidth - drawWidth) / 2),
+                bottom + ((availableHeight - drawHeight) / 2), drawWidth, drawHeight);
+        }
+
         #endregion
 
     }
